Resizing the sales invoice form is rough. Every size change starts its own thread, which shows the tab control again a fixed 200 ms later, even if the user is still dragging the border. In a long drag the tabs flash on and off, and threads pile up, each writing form state from outside the UI thread.

Treat a resize as one operation. The tabs should stay hidden while the border is dragged and come back once when it is released. For other size changes they should return once, 200 ms after the last one. Whether the form counts as maximized should follow its final state.

The trouble sits between two handlers. The layout pass sets `aqoz.Visible` to false unless `aqwt` is set and `aqlz` is not, and the SizeChanged handler is responsible for bringing the tabs back. It does that by clearing `aqwt`, noting whether the window is maximized, and starting a new thread that sleeps 200 ms, writes `aqwt` and invokes onto the UI thread to show `aqoz`. Nothing connects one size change to the next, so each one gets its own thread and its own moment of showing.

A border drag makes this visible. Suppose size changes arrive at 0, 50, 100, 150, 200 and 250 ms. Under the present lines six threads start, and the first wakes at about 200 ms and shows the tabs while the user is still dragging. The layout pass that comes with the change at 250 ms hides them again, then the second thread shows them at about the same time, and so on up to roughly 450 ms. The tabs flicker exactly when the code means to keep them out of the way.

There is also a stale value problem. The maximized flag is captured when the thread starts and written to `aqwt` when it wakes. If the form is maximized and then restored 100 ms later, the first thread writes true at about 200 ms although the window is already back to normal size, and only the second thread corrects it near 300 ms. In between, a layout pass can take the early return for the wrong reason, since that return depends on `aqwt`. The write also happens on the worker thread while the handlers read the same field on the UI thread.

The comment calls the worker a background thread, but `new Thread(...)` without `IsBackground` creates a foreground one. A form closed right after a resize therefore still has a thread that can keep the process alive until its sleep ends, and the `Invoke` on a missing handle then fails into an empty catch. None of this is needed, because everything the thread does after sleeping belongs on the UI thread anyway.

What I want is the idea of a resize as one operation with an end. Windows Forms already marks that for interactive sizing: a form gets `OnResizeBegin` when the user grabs a border or the title bar and `OnResizeEnd` when it is released. I override both. The SizeChanged handler then only records that a show is due, and `OnResizeEnd` carries it out. I prefer these overrides to adding more message numbers to `WndProc`, because the framework already does that translation.

Not every size change comes from a drag of this form. Maximizing, restoring, or a change passed down from the parent window arrives with no begin or end. For those I keep the 200 ms wait but use a `System.Windows.Forms.Timer`, which ticks on the UI thread, and restart it on each size change. With the same six changes outside a drag, the timer is restarted at 250 ms and ticks once at about 450 ms, so the tabs appear a single time. Inside a drag it never starts, and they appear on release.

I considered keeping the thread and adding a counter so that only the newest one acts. That removes the flicker but still creates a thread per step and still needs `Invoke` and the swallowed exception. A restarted timer expresses the same rule, that only the last change counts, with less machinery. It also lets `using System.Threading` go, which avoids any confusion between the two `Timer` types; I qualify the type name all the same.

The maximized state is read when the tabs are shown rather than when the size changes. In the maximize and restore example, the second change restarts the wait, and at about 300 ms `WindowState` is Normal, so `aqwt` becomes false and is never briefly true. The order stays as it is now, with `aqwt` written before `aqoz` is shown. That matters because showing a control can trigger layout, and the layout pass looks at `aqwt`.

The layout pass also resets the selection of fifteen edit controls every time it runs. Doing that on every step of a drag serves nothing while the tabs are hidden, so inside a drag I remember that it is due and do it once at the end, before the tabs are shown. Outside a drag it still runs directly in the layout pass. I leave the `ControlsSizeGet` call and the height assignment on every pass, because whether `ControlsSizeGet` can safely skip intermediate sizes would have to be checked first.

A few sequences need care. If a show is already waiting on the timer when the user grabs the window, the beginning of the drag stops the timer and the release performs the show, even if the user only moved the window. If the final size change is delivered after the end of the drag, as may happen when the system drags only an outline, the handler sees that no drag is running and starts the timer, so the tabs still come back. A move with nothing pending leaves their visibility alone.

`ReloadLayout` shows the tabs immediately today, and a sleeping thread may show them again later. I route it through the same method that ends a resize, so it stops a waiting timer, settles `aqwt` if a show was pending, and makes `aqoz` visible. When nothing is pending it leaves `aqwt` as it was. Focus still moves to `aqwh` afterwards.

The designer part of the form calls `FrmSalesInvoiceOnly_SizeChanged` directly, once with `this` and a new `EventArgs`, so that method keeps its name and signature. That call probably happens during setup, before the handle exists. The timer copes with it, since it has its own window and simply waits until messages are pumped, whereas the thread could wake too early and lose its `Invoke` to the catch. The timer is created on first use and disposed through the form's `Disposed` event, because I should not assume how the designer part handles components.

`DelayedShowTabs`, `ShowTabsInvoked` and `DelayedShowState` have no purpose left and go. They are private, but the class is partial, so a quick search of its other parts is still worthwhile before they disappear. One difference follows from losing the catch: an error raised while the tabs are being shown now surfaces on the UI thread instead of vanishing. I think that is right, as the expected failure, a missing handle during a cross-thread call, can no longer arise this way.

A test on a UI thread should pin down the sequence rather than exact times. Between `OnResizeBegin` and `OnResizeEnd`, several size changes must leave `aqoz` hidden however long they take, and the end must show it at once. Outside a drag, a burst of changes closer together than 200 ms must produce one show after the last. Maximizing and restoring in quick succession must end with `aqwt` false without passing through true, and closing the form during the wait must leave no tick behind.

@@ -1,8 +1,9 @@
 /*
  * Filters the invoice detail lines by search words, sets two date fields from the invoice date,
  * and fills the document number from list dialogs. It also loads, totals and checks bank detail
- * rows, opens a report designer, runs a record lookup popup and grid drag-and-drop, and re-shows
- * the tab control after resizes. Most handlers act on the record at the current position of aqpm
+ * rows, opens a report designer, runs a record lookup popup and grid drag-and-drop, and treats a
+ * resize as one operation: the tab control is hidden while it lasts and shown once when it is
+ * over. Most handlers act on the record at the current position of aqpm
  * in the form's BindingContext. Each database read opens FrmMain.ConnectionStd if it is closed and
  * closes it afterwards. Several handlers call aqxf only while aqlu is false.
  */
@@ -19,11 +20,37 @@
     using System.Data;
     using System.Drawing;
     using System.Text.RegularExpressions;
-    using System.Threading;
     using System.Windows.Forms;
 
     public partial class FrmSalesInvoiceOnly : MDIForm
     {
+        /// <summary>
+        /// Quiet time in milliseconds after the last size change before the tabs are shown again.
+        /// It applies only to size changes that are not part of a border drag.
+        /// </summary>
+        private const int TabShowDelay = 200;
+
+        /// <summary>
+        /// Measures TabShowDelay on the UI thread. It is created on first use and disposed
+        /// together with the form.
+        /// </summary>
+        private System.Windows.Forms.Timer tabShowTimer;
+
+        /// <summary>
+        /// True from OnResizeBegin to OnResizeEnd, while the user holds a border or the title bar.
+        /// </summary>
+        private bool inResizeLoop;
+
+        /// <summary>
+        /// True when a size change has been seen and the tabs have not been shown since.
+        /// </summary>
+        private bool tabShowPending;
+
+        /// <summary>
+        /// True when a layout pass inside a drag left the selection reset for later.
+        /// </summary>
+        private bool selectionResetPending;
+
         /// <summary>
         /// Rebuilds the filter on the detail lines of aqln from scratch on every keystroke, then
         /// refreshes the totals so they match the rows left visible.
@@ -199,9 +226,9 @@
         }
 
         /// <summary>
-        /// Hides the tab control aqoz and resizes the controls. Unless aqwt is set and aqlz is not,
-        /// aqoz stays hidden until ShowTabControl, ReloadLayout or the delayed thread started by
-        /// the SizeChanged handler makes it visible again.
+        /// Hides the tab control aqoz and resizes the controls, unless aqwt is set and aqlz is not.
+        /// After that aqoz stays hidden until ShowTabControl or ShowTabsNow makes it visible again.
+        /// The selection reset runs here directly, or once at the end when a drag is in progress.
         /// </summary>
         private void FrmSalesInvoiceOnly_Layout(object sender, EventArgs e)
         {
@@ -217,6 +244,22 @@
             }
 
             aqwh.Height = aqpj.Height;
+            // A drag causes many layout passes, and the selections matter only after the last one.
+            if (inResizeLoop)
+            {
+                selectionResetPending = true;
+                return;
+            }
+
+            ClearEditSelections();
+        }
+
+        /// <summary>
+        /// Removes the text highlight from the edit controls and marks the reset as done.
+        /// </summary>
+        private void ClearEditSelections()
+        {
+            selectionResetPending = false;
             // Select(0, 0) leaves each listed edit control with an empty selection at position
             // zero, so no text stays highlighted after the layout pass.
             aqpd.Select(0, 0);
@@ -242,13 +285,13 @@
         }
 
         /// <summary>
-        /// Runs the layout pass directly, then shows the tabs at once and moves focus to aqwh
-        /// instead of waiting for the delayed thread.
+        /// Runs the layout pass directly, then shows the tabs at once and moves focus to aqwh. A
+        /// show that is still waiting for the timer is settled here and does not happen again.
         /// </summary>
         private void ReloadLayout(object sender, EventArgs e)
         {
             FrmSalesInvoiceOnly_Layout(sender, e);
-            aqoz.Visible = true;
+            ShowTabsNow();
             aqwh.Select();
         }
 
@@ -277,54 +320,113 @@
         }
 
         /// <summary>
-        /// Starts a background thread that shows the tabs again after a short delay. The handler
-        /// returns early while pbIsMaximized and aqwt are both set.
+        /// Notes that the tabs have to be shown again once the size has settled. During a drag
+        /// OnResizeEnd does that; otherwise the timer does, and each call starts its wait over.
+        /// The handler returns early while pbIsMaximized and aqwt are both set.
         /// </summary>
         private void FrmSalesInvoiceOnly_SizeChanged(object sender, EventArgs e)
         {
-            DelayedShowState state = new DelayedShowState();
-            state.form = this;
+            // Once aqwt is set for a maximized form, the tabs are left as they are.
             if (FrmMain.pbIsMaximized && aqwt)
             {
                 return;
             }
 
-            // Clearing aqwt here means the next layout pass hides the tabs until the thread sets
-            // aqwt again.
+            // Clearing aqwt here means further layout passes hide the tabs until ShowTabsNow sets
+            // aqwt from the final window state.
             aqwt = false;
-            state.maximized = false;
-            if (WindowState == FormWindowState.Maximized)
-            {
-                state.maximized = true;
-            }
-
-            // ThreadStart takes no arguments, so the form and the maximized flag travel in the
-            // DelayedShowState object.
-            ThreadStart threadStart = new ThreadStart(state.Run);
-            new Thread(threadStart).Start();
-        }
-
-        /// <summary>
-        /// Runs on the worker thread. It waits 200 ms, stores the maximized flag in aqwt and then
-        /// marshals to the UI thread to make aqoz visible.
-        /// </summary>
-        private void DelayedShowTabs(bool maximized)
-        {
-            Thread.Sleep(200);
-            aqwt = maximized;
-            try
-            {
-                // Invoke is required because aqoz belongs to the UI thread. Any exception from
-                // Invoke is swallowed, so a form whose handle is gone simply stays as it is.
-                aqoz.Invoke(new MethodInvoker(ShowTabsInvoked));
-            }
-            catch
-            {
-            }
-        }
-
-        private void ShowTabsInvoked()
-        {
+            tabShowPending = true;
+            if (!inResizeLoop)
+            {
+                RestartTabShowTimer();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a drag. A timer still running from an earlier size change is stopped,
+        /// so that it cannot show the tabs in the middle of the drag.
+        /// </summary>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            inResizeLoop = true;
+            StopTabShowTimer();
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// Finishes the work left over from the drag. A drag that only moved the form leaves
+        /// nothing pending and does not touch the tabs.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            inResizeLoop = false;
+            if (tabShowPending)
+            {
+                ShowTabsNow();
+            }
+            else if (selectionResetPending)
+            {
+                ClearEditSelections();
+            }
+
+            base.OnResizeEnd(e);
+        }
+
+        private void RestartTabShowTimer()
+        {
+            if (tabShowTimer == null)
+            {
+                tabShowTimer = new System.Windows.Forms.Timer();
+                tabShowTimer.Interval = TabShowDelay;
+                tabShowTimer.Tick += new EventHandler(TabShowTimer_Tick);
+                this.Disposed += new EventHandler(TabShowTimer_OwnerDisposed);
+            }
+
+            // Stopping first makes the full delay count from this call.
+            tabShowTimer.Stop();
+            tabShowTimer.Start();
+        }
+
+        private void StopTabShowTimer()
+        {
+            if (tabShowTimer != null)
+            {
+                tabShowTimer.Stop();
+            }
+        }
+
+        private void TabShowTimer_Tick(object sender, EventArgs e)
+        {
+            ShowTabsNow();
+        }
+
+        /// <summary>
+        /// Disposes the timer with the form, so a form closed during the delay gets no late tick.
+        /// </summary>
+        private void TabShowTimer_OwnerDisposed(object sender, EventArgs e)
+        {
+            tabShowTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Ends a resize: completes a postponed selection reset, stores in aqwt whether the form is
+        /// maximized now, and makes aqoz visible. Without a pending size change aqwt is kept.
+        /// </summary>
+        private void ShowTabsNow()
+        {
+            StopTabShowTimer();
+            if (selectionResetPending)
+            {
+                ClearEditSelections();
+            }
+
+            // aqwt is set before aqoz is shown, because showing it can cause another layout pass.
+            if (tabShowPending)
+            {
+                tabShowPending = false;
+                aqwt = WindowState == FormWindowState.Maximized;
+            }
+
             aqoz.Visible = true;
         }
 
@@ -834,20 +936,5 @@
                 aqwu = null;
             }
         }
-
-        /// <summary>
-        /// Carries the form and the maximized flag to the worker thread started in the SizeChanged
-        /// handler.
-        /// </summary>
-        private sealed class DelayedShowState
-        {
-            public bool maximized;
-            public FrmSalesInvoiceOnly form;
-
-            public void Run()
-            {
-                form.DelayedShowTabs(maximized);
-            }
-        }
     }
 }
